The configuration round trip is checked for one fixed set of settings only. It also compares the saved texts, but no test checks that the loaded device behaves like the one that was saved. The RTD and decimals scaling of alarm thresholds, the resolution lock of the 50 kOhm caliber and the limits of the calculated channel are tested only on devices built in memory, never on a device loaded from a file. The printed table is never compared between the two devices either. Please extend the tests to cover what a loaded device actually does.

The only round trip test today builds a 9200U2 with a mix of settings. It saves it to a temporary file, loads that file into a fresh device, saves again and compares the two texts. It then reads back a handful of values: Scalar1, the input count, one alarm threshold, the resistance segments and the HMI tag. The save, load and save steps and the try/finally that deletes both temporary files are written inline in that one test, so a second round trip scenario would mean copying the whole block.

Equal text in both files shows that whatever is written comes back and is written again. It does not show that the loaded device applies the settings the way a device configured in memory does. Several behaviours in this file are derived from other settings rather than stored as plain values.

One is the threshold scaling. The shown value of an alarm threshold depends on the type and decimals of the input the alarm is assigned to: a factor of 10 for an RTD, 10 to the power of the decimals for a process input. Another is the RES_50K caliber, which forces FormattedValueResolutionProperty to true and makes it read-only. A third is the calculated channel, whose EffectiveLowerLimit and EffectiveHigherLimit come from the limits of inputs 1 and 2, Scalar1 and the operator.

If loading restored these in an unlucky order, the file could still round trip text for text. For example, the caliber might be set before the type, or the alarm assignment might be set before the decimals of its input. A loaded device would then show a wrong threshold or leave the resolution flag writable. Those are the cases worth pinning.

I want the save, load and save sequence in one private helper, RoundTrip, next to TestReport. It takes the configured device, does exactly what the inline block does now, asserts that both texts are equal and returns the loaded device. It passes the first file's text out through an out parameter. Its finally block deletes both files, so the guarantee that temporary files go away even when an assert fails moves with it.

The existing round trip test then calls the helper and keeps every one of its checks. The text equality still runs, now inside the helper. The Contains check on the calculation element runs against the returned text, and the asserts on the loaded device are unchanged. Nothing is loosened. I use a separate declaration of the string followed by out text, because nothing else in the file shows inline out variables.

The printed table gets the same treatment. The print test builds a TestReport, prints into it, fetches the table named by ZENRETIX_Component.PRINT_CONFIG_TABLE_NAME and maps each row to the titles of its cells. I move that into a helper, PrintedRows, and the print test calls it. Its assertions stay exactly as they are. The comment that the cells are component, setting and value stays at the call. With the helper, comparing the table of a device with the table of its loaded copy is a single Assert.Equal. xUnit compares nested arrays element by element, the same comparison the existing Assert.Contains on string arrays already relies on.

The first new test covers threshold scaling after loading. I choose model 9200U2, as the existing round trip does, so Alarms[2] is a real alarm of the model. Input 1 becomes an RTD through MeasuredValueTypeProperty, exactly as in the threshold test. Alarm 1 follows input 1 from the start, so its raw 5000 shows as 500. Input 2 gets three decimals, alarm 2 is assigned to input 2 and its first threshold is raw-updated to 2500.

On the device built in memory, those settings give 500 for alarm 1 and 2500 / 1000 = 2.5 for alarm 2. After the round trip the loaded device must show the same: 500 with raw value 5000 on alarm 1, and 2.5 with raw 2500 on alarm 2. If loading applied the assignment or the type late, alarm 2 would read 2500 and alarm 1 would read 5000. The text would still match.

The second new test sits next to the 50 kOhm test. It sets the type to Resistance and picks RES_50K by its index in SupportedResistanceCalibers_1chan. After the round trip it asserts that the loaded input's Caliber is the same RES_50K object and that the resolution property is read-only and true. It then picks caliber index 1 on the loaded device and expects the lock to lift, as it does in memory. That last step shows the lock on the loaded device is the live rule and not a stored flag that never clears.

The third new test sits next to the calculated channel test and reuses its quotient case. Model 9300U1 has three inputs set. Input 1 spans -15 to 5 and input 2 spans 2 to 5, with Scalar1 at 2 and operator 3. As worked out in the existing test, the scaled ends -30 and 10 divided by 2 and 5 give -15 and 5 as the extremes. The loaded device must give the same pair. This depends on the limits of both inputs, the scalar and the operator all being restored before the limits are read.

The same test then compares PrintedRows of the original with PrintedRows of the loaded device. That covers every row the print test knows about at once: identification, the Modbus address row, the calculation rows and the alarm and output rows of the parts present. The table should come out identical, row for row and in the same order.

I prefer extending the file with scenarios that each target a derived rule over piling more asserts onto the single existing round trip. That test mixes a resistance caliber, a calculation and an alarm on input 2 in one device. Adding the RTD or the 50 kOhm case there would mean changing its settings, and with them its saved text and the Contains check it makes today. Separate tests keep the existing expectations as they are and make a failure point at one rule.

Some edge cases need care. RoundTrip must assign the out text before asserting, so the caller can inspect it even in the case that passes. It can return from inside the try, because the finally still runs. I also update the summary comment at the top of the file so it no longer describes a single round trip: it now says the round trips check the restored thresholds, the caliber lock, the calculated limits and the printed table.

@@ -1,9 +1,10 @@
 /*
  * Exercises ZENRETIX_TELIS_9000_A built with no connection, so every value is set in memory. It
  * covers model and firmware identity, alarm thresholds scaled by their input's decimals, caliber
- * and assignment, the 50 kOhm resolution lock, the limits of the calculated channel, a round trip
- * through the configuration file, and the printed configuration table. TestReport collects the
- * printed rows without exporting them.
+ * and assignment, the 50 kOhm resolution lock, the limits of the calculated channel, round trips
+ * through the configuration file that check the restored thresholds, caliber lock, calculated
+ * limits and printed table of the loaded device, and the printed configuration table. TestReport
+ * collects the printed rows without exporting them.
  */
 using System;
 using System.IO;
@@ -25,6 +26,44 @@
 			public override string Manufacturer { get { return "test"; } }
 
 			public override string ProductDesignation { get { return "test"; } }
+		}
+
+		/// <summary>
+		/// Saves the device to a temporary file, loads that file into a fresh device and saves the
+		/// fresh device to a second file. Equal text in both files is required. The text of the
+		/// first file and the fresh device are returned. Both temporary files are deleted even when
+		/// an assert fails.
+		/// </summary>
+		private static ZENRETIX_TELIS_9000_A RoundTrip(ZENRETIX_TELIS_9000_A device, out string text)
+		{
+			string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+			try
+			{
+				device.SaveConfiguration(first);
+				ZENRETIX_TELIS_9000_A loaded = new ZENRETIX_TELIS_9000_A(null);
+				loaded.LoadConfiguration(first);
+				loaded.SaveConfiguration(second);
+				text = File.ReadAllText(first);
+				Assert.Equal(text, File.ReadAllText(second));
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
+			}
+		}
+
+		/// <summary>
+		/// Prints the configuration of the device into a TestReport and returns each row of the
+		/// configuration table as the titles of its cells.
+		/// </summary>
+		private static string[][] PrintedRows(ZENRETIX_TELIS_9000_A device)
+		{
+			TestReport report = new TestReport();
+			device.PrintConfiguration(report);
+			ReportTable table = report.GetTable(ZENRETIX_Component.PRINT_CONFIG_TABLE_NAME);
+			return table.Rows.Select(r => r.Values.Select(v => v.Title).ToArray()).ToArray();
 		}
 
 		[Fact]
@@ -120,6 +159,26 @@
 			Assert.False(input.IsTemperatureDisplay(ZENRETIX_Input.Types.Resistance, ZENRETIX_TELIS_9000_B_AI.RES_1K));
 			Assert.True(input.IsTemperatureDisplay(ZENRETIX_Input.Types.RTD, ZENRETIX_TELIS_9000_B_AI.PT10));
 			Assert.False(input.IsTemperatureDisplay(ZENRETIX_Input.Types.Voltage, ZENRETIX_TELIS_9000_A_AI.V_0_10));
+		}
+
+		[Fact]
+		public void The50KOhmLockIsRestoredInALoadedDevice()
+		{
+			ZENRETIX_TELIS_9000_A device = new ZENRETIX_TELIS_9000_A(null);
+			device.AnalogInput.Type = ZENRETIX_Input.Types.Resistance;
+			device.AnalogInput.ResistanceCaliberProperty.Update(Array.IndexOf(ZENRETIX_TELIS_9000_B_AI.SupportedResistanceCalibers_1chan, ZENRETIX_TELIS_9000_B_AI.RES_50K));
+
+			string text;
+			ZENRETIX_TELIS_9000_A loaded = RoundTrip(device, out text);
+
+			// The loaded input has RES_50K again, with the resolution forced true and read-only.
+			Assert.Same(ZENRETIX_TELIS_9000_B_AI.RES_50K, loaded.AnalogInput.Caliber);
+			Assert.True(loaded.AnalogInput.FormattedValueResolutionProperty.IsReadOnly);
+			Assert.True(loaded.AnalogInput.FormattedValueResolutionProperty.Value);
+
+			// The lock is the live rule, not a stored flag: caliber index 1 unlocks it again.
+			loaded.AnalogInput.ResistanceCaliberProperty.Update(1);
+			Assert.False(loaded.AnalogInput.FormattedValueResolutionProperty.IsReadOnly);
 		}
 
 		[Fact]
@@ -178,6 +237,29 @@
 		}
 
 		[Fact]
+		public void CalculatedLimitsAndPrintedTableSurviveARoundTrip()
+		{
+			// The quotient case above: input 1 at -15 to 5 scaled by 2, divided by input 2 at 2 to 5.
+			ZENRETIX_TELIS_9000_A device = new ZENRETIX_TELIS_9000_A(null);
+			device.Identity.ProductModelProperty.Write(Array.IndexOf(ZENRETIX_TELIS_9000_ID.ModelNames, "9300U1"));
+			device.Identity.AnalogInputsCount = 3;
+			device.AnalogInputs[1].FormattedValueLowerLimitProperty.Update(-15);
+			device.AnalogInputs[1].FormattedValueHigherLimitProperty.Update(5);
+			device.AnalogInputs[2].FormattedValueLowerLimitProperty.Update(2);
+			device.AnalogInputs[2].FormattedValueHigherLimitProperty.Update(5);
+			device.AnalogInput3.Scalar1 = 2;
+			device.AnalogInput3.Operator = 3;
+
+			string text;
+			ZENRETIX_TELIS_9000_A loaded = RoundTrip(device, out text);
+
+			// The loaded channel gives -30/2 = -15 and 10/2 = 5 as its ends, like the original.
+			Assert.Equal(new[] { -15m, 5m }, new[] { loaded.AnalogInput3.EffectiveLowerLimit, loaded.AnalogInput3.EffectiveHigherLimit });
+			// The printed table of the loaded device matches the original row for row.
+			Assert.Equal(PrintedRows(device), PrintedRows(loaded));
+		}
+
+		[Fact]
 		public void ConfigurationFileRoundTripsIntoAFreshDevice()
 		{
 			// Settings are made across many parts of the device: model, input count, address,
@@ -198,34 +280,43 @@
 			device.AnalogOutputs[2].OutputCaliberProperty.Update(3);
 			device.Hmi.TagProperty.Update("tank <\"A\"> & co");
 
-			string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-			try
-			{
-				// A fresh device loads the first file and saves the second. Equal text in both
-				// files shows that load and save keep all of these settings.
-				device.SaveConfiguration(first);
-				ZENRETIX_TELIS_9000_A loaded = new ZENRETIX_TELIS_9000_A(null);
-				loaded.LoadConfiguration(first);
-				loaded.SaveConfiguration(second);
-
-				// Scalars are saved raw in thousandths, so 1.5 is written as 1500.0 and the
-				// starting 1 as 1000.
-				Assert.Contains("<calculation operator=\"2\" scalar1=\"1500.0\" scalar2=\"1000\"", File.ReadAllText(first));
-				Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
-				Assert.Equal(1.5m, loaded.AnalogInput3.Scalar1);
-				Assert.Equal(3, loaded.AnalogInputsCount);
-				// The raw 1234.5 on an alarm assigned to input 2, which has two decimals, shows
-				// 1234.5 / 100 = 12.345.
-				Assert.Equal(12.345m, loaded.Alarms[2].AlarmThreshold2Property.Value);
-				Assert.Equal(new[] { -50.5m, 150m }, loaded.AnalogInput.ResistanceSegmentsProperty.Y);
-				Assert.Equal("tank <\"A\"> & co", loaded.Hmi.TagProperty.Value);
-			}
-			finally
-			{
-				// Both temporary files are deleted even when an assert fails.
-				File.Delete(first);
-				File.Delete(second);
-			}
+			// A fresh device loads the first file and saves the second. RoundTrip requires equal
+			// text in both files, which shows that load and save keep all of these settings.
+			string text;
+			ZENRETIX_TELIS_9000_A loaded = RoundTrip(device, out text);
+
+			// Scalars are saved raw in thousandths, so 1.5 is written as 1500.0 and the starting 1
+			// as 1000.
+			Assert.Contains("<calculation operator=\"2\" scalar1=\"1500.0\" scalar2=\"1000\"", text);
+			Assert.Equal(1.5m, loaded.AnalogInput3.Scalar1);
+			Assert.Equal(3, loaded.AnalogInputsCount);
+			// The raw 1234.5 on an alarm assigned to input 2, which has two decimals, shows
+			// 1234.5 / 100 = 12.345.
+			Assert.Equal(12.345m, loaded.Alarms[2].AlarmThreshold2Property.Value);
+			Assert.Equal(new[] { -50.5m, 150m }, loaded.AnalogInput.ResistanceSegmentsProperty.Y);
+			Assert.Equal("tank <\"A\"> & co", loaded.Hmi.TagProperty.Value);
+		}
+
+		[Fact]
+		public void ThresholdScalingSurvivesARoundTrip()
+		{
+			// Input 1 becomes an RTD, so alarm 1 shows its raw 5000 as 500. Alarm 2 is assigned to
+			// input 2 with three decimals, so its raw 2500 shows as 2500 / 1000 = 2.5.
+			ZENRETIX_TELIS_9000_A device = new ZENRETIX_TELIS_9000_A(null);
+			device.Identity.ProductModelProperty.Write(Array.IndexOf(ZENRETIX_TELIS_9000_ID.ModelNames, "9200U2"));
+			device.AnalogInput.MeasuredValueTypeProperty.Update((int)ZENRETIX_Input.Types.RTD);
+			device.AnalogInputs[2].FormattedValueDecimalsProperty.Update(3);
+			device.Alarms[2].InputAssignmentProperty.Update(2);
+			device.Alarms[2].AlarmThreshold1Property.RawUpdate(2500);
+
+			string text;
+			ZENRETIX_TELIS_9000_A loaded = RoundTrip(device, out text);
+
+			// The loaded device scales the same raw values in the same way.
+			Assert.Equal(500m, loaded.Alarms[1].AlarmThreshold1Property.Value);
+			Assert.Equal(5000m, loaded.Alarms[1].AlarmThreshold1Property.RawValue);
+			Assert.Equal(2.5m, loaded.Alarms[2].AlarmThreshold1Property.Value);
+			Assert.Equal(2500m, loaded.Alarms[2].AlarmThreshold1Property.RawValue);
 		}
 
 		[Fact]
@@ -235,13 +326,9 @@
 			device.Identity.ProductModelProperty.Write(Array.IndexOf(ZENRETIX_TELIS_9000_ID.ModelNames, "9300U1"));
 			device.Identity.AnalogInputsCount = 3;
 			device.AnalogInput3.Operator = 2;
-			TestReport report = new TestReport();
 
 			// The cells of each row are the titles of component, setting and value.
-			device.PrintConfiguration(report);
-
-			ReportTable table = report.GetTable(ZENRETIX_Component.PRINT_CONFIG_TABLE_NAME);
-			string[][] rows = table.Rows.Select(r => r.Values.Select(v => v.Title).ToArray()).ToArray();
+			string[][] rows = PrintedRows(device);
 			// Operator 2 prints as *, and Scalar 1 prints its starting value 1.
 			Assert.Contains(new[] { "Calculation", "Operator", "*" }, rows);
 			Assert.Contains(new[] { "Calculation", "Scalar 1", "1" }, rows);
